A voice patch row can only be loaded when every language cell holds a number. If a cell is blank because that language has no voice patch value, reading the row fails on that cell. The columns before it are already filled and the ones after it are never read, so one gap in the table makes the whole row unusable. A blank language cell should load as 0 and the rest of the row should load normally. A blank id must remain an error, and so must text that is not a number from 0 to 255.

ReadData pulls each of the nine columns with reader.GetField<byte> and assigns it straight to its property. That works as long as every cell holds a number from 0 to 255, which is what the comment above those calls demands. The byte conversion in CsvHelper has no meaning for empty text, though: it rejects it with an exception exactly as it rejects letters. So a language that simply has nothing to say for a row is treated as corrupt data.

The guard at the top of ReadData does not help, because IsRecordEmpty is about the record as a whole. A record with an id and most of its languages filled in is not empty, so it passes the guard and fails later, at the first blank cell. By then the earlier properties already have their new values, while the later ones keep whatever they had before.

Take a row whose cells are 3, 1, 2, blank, 4, 0, 0, 0, 0. Under the present lines id becomes 3, korean 1 and english 2, then the read of iJapanese throws and chinese never receives its 4. With the new lines japanese becomes 0, chinese becomes 4, and the remaining four languages get the zeros they were given. The blank costs nothing beyond its own column.

I choose 0 for a blank because it is the value a byte field has when nothing has been assigned, so a blank cell and a language never set look the same. The fields cannot hold a separate marker for "absent" without changing their type, and these are serialized fields with byte properties that other code probably relies on. The price is that a blank and a written 0 cannot be told apart afterwards. I accept that and say so in the comments, and I give the value a name, blankValue, so the choice sits in one place.

The id is a different matter. It identifies the row, and turning a missing one into 0 would quietly produce a row with a made-up identity, or several rows sharing it. So id keeps its direct GetField<byte> call and a blank there still fails. Only the eight language columns go through the new ReadLanguage helper.

An obvious alternative is to use a reading call that reports failure instead of throwing, and fall back to 0 whenever it fails. That would also swallow a typing mistake such as x2 or an out-of-range 300, and a wrong patch number would turn into 0 without anyone noticing. Checking for blank text first keeps the two cases apart: with english given as x2, both the present lines and the new ones throw at iEnglish. I also leave the conversion to GetField<byte> instead of parsing the string myself, so whatever number format the reader accepts today stays accepted.

White space needs a decision too. A cell that contains only a space looks blank to whoever edits the table, and the byte conversion rejects it just like an empty one, so ReadLanguage treats it as blank. The test is string.IsNullOrEmpty followed by a Trim and a length check, which works on the older .NET profiles that Unity projects can target, where IsNullOrWhiteSpace may be missing. A null string is covered by the same condition, so Trim is never called on null.

A record that is too short to contain a column is not the same as a blank cell. The helper asks the reader for the text at that position first, so a reader set up to complain about missing fields should still complain, just from the string call instead of the byte call. That depends on the reader's configuration, which is probably decided where the reader is created and is worth checking there. I do not want to widen this into support for short rows.

The getters need no change in code, but their descriptions should mention the new source of zeros. GetIntValueAtIndex gives -1 only for an unknown index, so a blank language must not be mistaken for that: it comes back as 0. VoicePatchManager has GetDataWithValue, which takes a field number and a value and goes through the rows. It probably compares by string form, in which case looking up 0 in a language column also finds rows where that cell is blank. Such rows cannot be read at all today, so no lookup that succeeds now should lose its result.

A test should read the row above and check all nine values, then repeat it with a single space in place of the empty cell. It should also load a blank into an object whose japanese is already 5 and expect 0, since the assignment must overwrite a stale value. Finally, a blank id, x2 and 300 should each still throw, which pins down that only blanks in language columns are forgiven.

@@ -3,6 +3,8 @@
  * give each field's column, and ReadData, both index getters and CopyTo use them, so a new column
  * must be added to each. GetIntValueAtIndex returns the field widened to int, with -1 for an
  * unknown index. GetValueAtIndex returns the boxed byte, or null for an unknown index.
+ * ReadData stores 0 for a language whose cell is blank, and both getters return that 0 like any
+ * other value. The id cell must always hold a number.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public const byte iSpanish = 7;
     public const byte iChineseCn = 8;
 
+    /// <summary>
+    /// Stored for a language whose cell is blank. It equals the value of a field that was never
+    /// set, so a blank cell and a written 0 cannot be told apart after reading.
+    /// </summary>
+    private const byte blankValue = 0;
+
         
     // Column(0) id
     [SerializeField]
@@ -54,7 +62,8 @@
     private byte _chineseCn;
 
     /// <summary>
-    /// Widens the byte field to int. For example, index 2 returns english.
+    /// Widens the byte field to int. For example, index 2 returns english. A language that was
+    /// blank in the table comes back as 0, not as -1.
     /// </summary>
     public int GetIntValueAtIndex( int index )
     {
@@ -188,7 +197,8 @@
 
     /// <summary>
     /// Fills all nine fields from the current CSV record and does nothing when the reader is null
-    /// or the record is empty.
+    /// or the record is empty. A blank language cell gives 0, so a row may leave languages out. A
+    /// blank id is still an error.
     /// </summary>
     public void ReadData(CsvHelper.CsvReader reader)
     {
@@ -197,20 +207,35 @@
             return;
         }
         // Each column is read as a byte by position, so every value must fit in 0 to 255 and the
-        // columns must follow the iX order.
+        // columns must follow the iX order. The id is read directly because a row without one
+        // cannot be identified, while a language may be blank.
         id = reader.GetField<byte>(iId);
-        korean = reader.GetField<byte>(iKorean);
-        english = reader.GetField<byte>(iEnglish);
-        japanese = reader.GetField<byte>(iJapanese);
-        chinese = reader.GetField<byte>(iChinese);
-        thai = reader.GetField<byte>(iThai);
-        german = reader.GetField<byte>(iGerman);
-        spanish = reader.GetField<byte>(iSpanish);
-        chineseCn = reader.GetField<byte>(iChineseCn);
+        korean = ReadLanguage(reader, iKorean);
+        english = ReadLanguage(reader, iEnglish);
+        japanese = ReadLanguage(reader, iJapanese);
+        chinese = ReadLanguage(reader, iChinese);
+        thai = ReadLanguage(reader, iThai);
+        german = ReadLanguage(reader, iGerman);
+        spanish = ReadLanguage(reader, iSpanish);
+        chineseCn = ReadLanguage(reader, iChineseCn);
+    }
+    /// <summary>
+    /// Reads one language cell. An empty cell, or one with only white space, gives blankValue. Any
+    /// other text must be a number from 0 to 255, and the reader throws when it is not.
+    /// </summary>
+    private static byte ReadLanguage(CsvHelper.CsvReader reader, int column)
+    {
+        string text = reader.GetField(column);
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return blankValue;
+        }
+        return reader.GetField<byte>(column);
     }
     /// <summary>
     /// Returns the field boxed as a byte. A stored 3 has the string form "3", so lookups that
-    /// compare ToString results also match an int 3 or the string "3".
+    /// compare ToString results also match an int 3 or the string "3". A language read from a blank
+    /// cell is the byte 0, so such a lookup for 0 matches it too.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
